The unlimited ranker's profile popup gives the current point and rank and the previous point and rank, but never says how they moved. A player has to subtract in their head, and for rank remember that a smaller number is better. Show the gain or loss in point and in rank, signed and coloured, with an improvement always reading as a plus. Show neither when the ranker has no previous rank, and no rank movement when the previous rank is given as a percentage. Popup layouts without room for this must keep working as they do now.

The popup already holds both halves of a comparison. As its header comment says, the current point and rank come from the UnlimitedRankerInfo handed to Init, and the previous point, previous rank and equipped characters come from the PKT_GetUnlimitedCharInfoResult packet. Init writes the previous figures into m_oldpointLabel and m_oldrankLabel and goes straight on to the equipped characters. Nothing relates the two sets, so the one thing a viewer most likely wants from seeing them together, whether this ranker is climbing, is left for them to work out.

Rank makes that harder than it sounds, because a smaller number is the better one. If I subtracted previous from current for both figures, a climb from 12 to 5 would read as -7. I therefore take current minus previous for point, and previous minus current for rank, so that a positive value always means improvement. The sign and the colour can then be chosen in one shared place, with no need to know which figure is being shown.

The previous rank has three forms today, and they decide when a comparison makes sense. A value of -1 is written as "-", which I read as no previous record. Up to and including 100 it is written as a position, and beyond that the label shows OldRankRate through the RANK_PER text instead. With -1 I hide both movements: OldPoint is probably zero or meaningless there, and showing the whole current point as a gain would mislead. Beyond 100 I keep the point movement but hide the rank one, since a count of places beside a percentage mixes units and would also give away the exact position the popup chooses not to print.

Because the same two boundaries now matter in two places, I give -1 and 100 names, NO_OLD_RANK and MAX_RANK_COUNT, and use them both in the existing branches and in the new comparison. If the limit for showing a position ever changes, the rank movement follows it. The values are the same as the literals, so the text written to m_oldrankLabel does not change for any packet.

I considered appending the movement to the previous point and rank texts, which would need no new labels. That would lengthen strings that come from the message table and may overflow the space laid out for them, and a separate colour for the movement would have to be written into the text as inline colour codes. Separate labels leave the present texts alone. The cost is that someone has to place and assign m_pointChangeLabel and m_rankChangeLabel in the popup's prefab before anything appears. Until then they are null, so the helper returns early for an unassigned label and the rest of Init runs on. The three colours are public fields with green, red and white as defaults, so they can be tuned in the inspector alongside the labels.

Two inputs show the effect. Take Point 1500, OldPoint 1200, Rank 5 and OldRank 12. At present the popup gives the previous point and the previous position and stops there. With the labels assigned, it also shows "+300" and "+7", both in the up colour. Now take Rank 40 and OldRank 250 with the same points. The previous rank is still written from OldRankRate, the point movement is still "+300", and the rank movement label is switched off.

A loss gives a minus sign and the down colour, and no movement gives a plain "0" in the neutral colour, which I prefer to an empty label because it tells the viewer that the comparison was made. The subtraction is done in long, so two large points of opposite trend cannot overflow on the way. Each label is switched on or off on every Init, which matters because UnlimitedinfoSequence fetches the popup from a modal list and calls Init with a rankInfo, so the same instance is probably reused and must not keep the previous ranker's figures.

One assumption still has to be checked against the server: that Point and OldPoint measure the same thing. The popup labels them as a current and a previous value, so I take them as comparable. An OldRank of 0 would go on being treated as a real position, just as the existing branch treats it.

A test should pin down the boundaries first: OldRank of -1 hides both labels, 100 shows both, and 101 shows only the point movement. Beyond that it should cover the sign of a rank climb and a rank fall, an unchanged value giving "0", an Init for a ranker without a record straight after one with a record, and an Init with both labels unassigned.

@@ -2,7 +2,9 @@
  * Fills a ranker's profile popup. Current point, first-place time and rank come from the
  * UnlimitedRankerInfo passed to Init, while previous point, previous rank and equipped characters
  * come from the unlimited character info result packet. Init ends by calling InitEquipCharacter,
- * and the back button returns through WindowManager.FallBack.
+ * and the back button returns through WindowManager.FallBack. The optional change labels show how far
+ * point and rank moved from the previous values; a plus is always an improvement. Both are hidden
+ * without a previous rank, and the rank change also when the previous rank is shown as a percentage.
  */
 using UnityEngine;
 
@@ -17,7 +19,18 @@
     public UILabel m_oldpointLabel;
     public UILabel m_oldrankLabel;
 
+    //이전 기록 대비 변화 (연결하지 않으면 표시하지 않음)
+    public UILabel m_pointChangeLabel;
+    public UILabel m_rankChangeLabel;
+
+    public Color m_changeUpColor = Color.green;
+    public Color m_changeDownColor = Color.red;
+    public Color m_changeSameColor = Color.white;
+
     public AdminUnlimitedIconInfo[] m_AdminIconList;
+
+    private const int NO_OLD_RANK = -1;     //이전 랭킹 없음
+    private const int MAX_RANK_COUNT = 100; //순위로 표시하는 한계, 이후는 퍼센트
 
     public void Init(UnlimitedRankerInfo info)
     {
@@ -41,11 +54,11 @@
         m_oldpointLabel.text = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("POINT").text, packet.OldPoint);
 
         //이전 랭킹
-        if (packet.OldRank == -1)
+        if (packet.OldRank == NO_OLD_RANK)
         {
             m_oldrankLabel.text = "-";
         }
-        else if (packet.OldRank <= 100)
+        else if (packet.OldRank <= MAX_RANK_COUNT)
         {
             m_oldrankLabel.text = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("RANK_COUNT").text, packet.OldRank);
         }
@@ -53,6 +66,9 @@
         {
             m_oldrankLabel.text = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("RANK_PER").text, packet.OldRankRate);
         }
+
+        //이전 기록 대비 변화
+        InitRecordChange(info, packet);
 
         //장착한 캐릭터
         InitEquipCharacter();
@@ -80,6 +96,47 @@
         }
     }
 
+    private void InitRecordChange(UnlimitedRankerInfo info, PKT_GetUnlimitedCharInfoResult packet)
+    {
+        bool hasOldRecord = packet.OldRank != NO_OLD_RANK;
+        bool isOldRankCount = hasOldRecord && packet.OldRank <= MAX_RANK_COUNT;
+
+        //전투력은 높을수록, 순위는 숫자가 작을수록 상승
+        SetChangeLabel(m_pointChangeLabel, hasOldRecord, (long)info.Point - (long)packet.OldPoint);
+        SetChangeLabel(m_rankChangeLabel, isOldRankCount, (long)packet.OldRank - (long)info.Rank);
+    }
+
+    private void SetChangeLabel(UILabel label, bool isVisible, long change)
+    {
+        //프리팹에 연결되지 않은 라벨
+        if (label == null)
+        {
+            return;
+        }
+
+        label.gameObject.SetActive(isVisible);
+
+        if (!isVisible)
+        {
+            return;
+        }
+
+        label.text = change.ToString("+0;-0;0");
+
+        if (change > 0)
+        {
+            label.color = m_changeUpColor;
+        }
+        else if (change < 0)
+        {
+            label.color = m_changeDownColor;
+        }
+        else
+        {
+            label.color = m_changeSameColor;
+        }
+    }
+
     private void OnClickBack()
     {
         WindowManager.Instance.FallBack();
